The NSR video event provider does not always give up its COM connection. Dispose stops at the first Unadvise that fails, which can happen when the server is gone. The remaining sinks stay advised and the connection point is never released. The same happens when removing the last handler fails. A failed first subscription leaves the connection point held with no subscribers. A provider that is never disposed leaves its sinks advised, because the class has no finalizer even though Dispose calls GC.SuppressFinalize. Every path should detach all sinks and release the connection point. Errors should still reach the caller.

The provider holds a connection point and a list of sink helpers. The comment on m_aEventSinkHelpers states the intended rule: the list is null before the first subscriber and after the last one leaves, always together with m_ConnectionPoint. Several paths in the class break that rule whenever a COM call throws. Once the rule breaks, the cleanup code either skips the connection point or leaves sinks advised on the source.

Dispose shows this most clearly. It runs a foreach over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. After the loop it calls Marshal.ReleaseComObject and clears both fields. Suppose the list holds two sink helpers and the first Unadvise throws, as it would if the server has disconnected. The exception leaves the foreach at once. The second sink is never unadvised, ReleaseComObject is never called, and both fields keep their values. A later Dispose starts the loop again at the first sink, which will most likely fail the same way, so the second sink is never detached at all.

The last-subscriber branch of remove_NewFrame has the same weakness in a smaller form. It calls RemoveAt first and then Unadvise. Only after Unadvise returns does it check aSinkCount == 1 and release the connection point. If Unadvise throws for the last sink, the list is empty but still not null, and m_ConnectionPoint is still held. That is exactly the state the field comment says cannot happen.

add_NewFrame can reach that state as well. On the first subscription, Init assigns m_ConnectionPoint and creates an empty ArrayList. Advise runs only after that. If Advise throws, the provider has a live connection point and an empty list but no subscriber. Nothing releases that connection point until someone calls Dispose or a later subscriber is added and then removed.

There is also no finalizer. Dispose calls GC.SuppressFinalize(this), but that call does nothing because nothing is there to suppress. Suppose a provider is dropped while subscribers are still attached. The COM source keeps its references to the sink helpers. Through them it keeps the subscriber delegates and their targets reachable, and it keeps raising events into them.

I want a single teardown routine that every one of these paths uses. The inline loop in Dispose and the inline release in remove_NewFrame are two copies of the same work. Fixing each copy on its own would be easy to get slightly different. So I will add one private method, DetachAllSinks, and route Dispose, the last-subscriber branch of remove_NewFrame, the failed first Advise and a new finalizer through it.

DetachAllSinks first copies both fields into locals and sets both fields to null. Only then does it make any COM call. This keeps the invariant however the calls turn out. It then calls Unadvise for every sink in the saved list, each inside its own try/catch, so one failure cannot skip the others. After that it calls ReleaseComObject, also guarded. It keeps the first exception it catches and returns it rather than throwing it. The callers need different handling: Dispose and remove_NewFrame should still report failures, while the finalizer cannot report anything. If the saved connection point is null, the method returns null at once, so calling it twice is harmless.

I could have made the helper throw and left the catching to each caller. Then each caller would need its own try/finally to clear the fields, which brings back the duplication. I also considered swallowing every failure in Dispose. That would change what callers see today, because Dispose now lets an Unadvise failure escape. So Dispose and remove_NewFrame throw the returned exception when it is not null. The exception is the same object the COM call raised, but it is thrown only after the connection point has been released and the fields cleared. Its stack trace restarts at the new throw, and I accept that. When everything succeeds, the result is the same as today: no exception, both fields null.

In remove_NewFrame, I restructure the found-a-match branch around the existing aSinkCount == 1 test. For the last sink, I leave it in the list and call DetachAllSinks. That unadvises it and releases the connection point as one step. For any other sink, the code keeps its current order: RemoveAt, then Unadvise on m_ConnectionPoint. The loop still breaks right after handling the match. The comment about taking aSinkCount before RemoveAt therefore stays true. The comment in that branch about clearing both fields so that the next add_NewFrame runs Init needs rewording so that it describes the combined step.

In add_NewFrame, I wrap the Advise call in a try/catch that rethrows with a bare throw. Before rethrowing, if m_aEventSinkHelpers.Count is zero, it calls DetachAllSinks. With an empty list, the helper only releases the connection point and clears the fields, so the next add_NewFrame goes back through Init. When other subscribers already exist, a failed Advise must not disturb them, so the catch does nothing except rethrow. The list is never null inside that catch, because m_ConnectionPoint is not null there and Init always assigns both together.

The finalizer takes the same Monitor lock as the other members and calls DetachAllSinks. It ignores the return value and wraps everything in a catch-all, because an exception on the finalizer thread would bring the process down. Reaching COM objects from a finalizer is best effort. An RCW may no longer be usable at that point, and the catch handles that. With the finalizer in place, the existing GC.SuppressFinalize in Dispose now has a purpose. A disposed provider skips finalization, and one that was never disposed still detaches its sinks. If Dispose throws before reaching SuppressFinalize, the fields are already null, so a later finalizer run does nothing.

Two examples. First, Dispose with sinks holding cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) is never called, m_ConnectionPoint is still set and m_aEventSinkHelpers still holds two entries. With the new lines, Unadvise(2) is attempted, ReleaseComObject runs, both fields are null, and the exception from Unadvise(1) reaches the caller. Second, the first add_NewFrame where Advise throws. Today m_ConnectionPoint is held and the list is empty. Afterwards, both fields are null, the connection point has been released, and the original Advise exception still propagates.

A test with a fake IConnectionPointContainer should check several cases. When Unadvise fails for one cookie during Dispose, it is still called for every other cookie, ReleaseComObject is still reached, and the exception still surfaces. When removing the last handler fails in Unadvise, the next add calls FindConnectionPoint again. A failed first Advise should also lead to a fresh FindConnectionPoint on the next add. Finally, removing a handler that is not the last calls Unadvise with its own cookie and leaves the others advised.

I will also update the summary on m_aEventSinkHelpers so that it mentions Dispose and finalization and says that the new helper clears both fields together. The rule it describes now holds on every path.

@@ -29,7 +29,19 @@
 				int aCookie = 0;
 
 				// Have the connection point add the sink helper to its list of sinks.
-				m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aSinkHelper, out aCookie);
+				}
+				catch
+				{
+					// A failed Advise for the first subscriber would otherwise leave the
+					// connection point held with an empty sink list; release it so the next
+					// add_NewFrame starts again from Init.
+					if (m_aEventSinkHelpers.Count == 0)
+						DetachAllSinks();
+					throw;
+				}
 				// Unadvise needs the cookie from Advise; without it the sink cannot be detached
 				// later.
 				aSinkHelper.m_dwCookie = aCookie;
@@ -66,21 +78,24 @@
 						// added twice, each call removes only the first matching sink.
 						if (aSinkHelper.m_NewFrameDelegate != null && aSinkHelper.m_NewFrameDelegate.Equals(delegateToRemove))
 						{
-							// Found it, now remove it from the list.
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// Unadvise with the connection point.
-							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
 							// If this is the last delegate in our list then clean up the connection point.
 							if (aSinkCount == 1)
 							{
-								// With the last sink gone, the connection point is released and
-								// both fields are cleared, so the next add_NewFrame runs Init and
-								// finds the connection point again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// The last sink is unadvised and the connection point released in
+								// one step, so a failing Unadvise cannot leave the connection point
+								// held. Both fields are cleared either way, so the next add_NewFrame
+								// runs Init and finds the connection point again.
+								Exception aFailure = DetachAllSinks();
+								if (aFailure != null)
+									throw aFailure;
+							}
+							else
+							{
+								// Found it, now remove it from the list.
+								m_aEventSinkHelpers.RemoveAt(i);
+
+								// Unadvise with the connection point.
+								m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
 							}
 							break;
 						}
@@ -126,21 +141,83 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Unadvises every sink still in the list and releases the connection point. Both fields
+		// are cleared before any COM call, so the provider is back in its unsubscribed state even
+		// when a call fails. Every sink is attempted; the first failure is returned rather than
+		// thrown so each caller can decide whether to report it. Must be called under the lock.
+		private Exception DetachAllSinks()
+		{
+			IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+			ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			if (aConnectionPoint == null)
+				return null;
+
+			Exception aFirstFailure = null;
+			if (aEventSinkHelpers != null)
+			{
+				foreach (_DEvdelixSonyNSRVideoEvents_SinkHelper aSinkHelper in aEventSinkHelpers)
+				{
+					try
+					{
+						aConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (aFirstFailure == null)
+							aFirstFailure = e;
+					}
+				}
+			}
+
+			try
+			{
+				Marshal.ReleaseComObject(aConnectionPoint);
+			}
+			catch (Exception e)
+			{
+				if (aFirstFailure == null)
+					aFirstFailure = e;
+			}
+			return aFirstFailure;
+		}
+
+		// Finalizer. A provider dropped without Dispose would otherwise leave its sinks advised on
+		// the COM object, which keeps the sink helpers and their subscriber delegates reachable.
+		~_DEvdelixSonyNSRVideoEvents_EventProvider()
+		{
+			try
+			{
+				Monitor.Enter(this);
+				try
+				{
+					DetachAllSinks();
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing can be reported from the finalizer thread.
+			}
+		}
+
 		public void Dispose()
 		{
 			// Lock the object so no other threads can have access.
 			Monitor.Enter(this);
 			try
 			{
-				// Unadvise each sink still in our list and release the connection point, as removing the last delegate does.
-				if (m_ConnectionPoint != null)
-				{
-					foreach (_DEvdelixSonyNSRVideoEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				// Unadvise each sink still in our list and release the connection point, as removing
+				// the last delegate does. Every sink is attempted even if one Unadvise fails, and the
+				// first failure is rethrown only once the connection point has been released.
+				Exception aFailure = DetachAllSinks();
+				if (aFailure != null)
+					throw aFailure;
 			}
 			finally
 			{
@@ -157,8 +234,9 @@
 
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null before the first subscriber and after the last one leaves, always together with
-		/// m_ConnectionPoint.
+		/// Null before the first subscriber, after the last one leaves and after Dispose or
+		/// finalization, always together with m_ConnectionPoint; DetachAllSinks clears both
+		/// fields together even when a COM call fails.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
